The owner chooser can only look for one thing at a time. If someone is unsure whether an owner is filed as "Smith" or "Smyth", they have to run two searches and remember the first result. Let the search bar take several alternatives separated by semicolons, so "smith; smyth" lists owners matching either one, by name and also by address when address search is on. Spaces around each alternative and empty ones should not matter, and a bar holding nothing but semicolons should show everyone. Text without a semicolon must search exactly as it does today.

The search text is used in two places, and both treat it as one indivisible string. ApplyFilterCore hands View.SearchBarText whole to PropertyFilteredBy for the name, and again for the address when SearchCustomersByAddress is on. CreateConnector puts the same raw text into CustomersFilterInfo for the manager's query. Nothing in either place looks inside the text, so there is no way to express "this or that".

Take "smith; smyth" under the present lines. The name clause is built from the literal twelve characters, semicolon and space included, and so is the address clause if it is enabled. The manager is also asked for owners matching that literal text. Unless some owner really has that string in a name or address, the list probably ends up empty, which looks like "no such owner" rather than "this kind of search is not understood".

The building blocks for the in-memory half are already here. The address clause is joined to the name clause with Or and assigned back to the same variable, so a specification can keep growing by the same step. Alternatives are a disjunction too, which means I can start with the name clause for the first term, Or in a name clause for each further term, and then Or in an address clause for every term when the setting is on. For "smith; smyth" with address search on, that gives four clauses: two on the name and two on the address. A row matching any of them stays.

I considered splitting on spaces instead, which needs no special character. That would change what ordinary searches mean, since a full name typed with a space would suddenly bring in everyone who shares either word. Commas are a poor choice as well, because the search can cover addresses and people naturally type commas there. A semicolon is rare in both names and addresses, so it is the separator least likely to collide with a search that works now. The cost is that a semicolon can no longer be searched for literally, which I accept.

Text with no semicolon has to stay untouched, and that includes its whitespace. If I trimmed everything, "smith " would start to behave as "smith", which may be nicer but is a change nobody asked for. So the splitting helper returns the typed text as its only term when the separator is absent. The first name clause then gets precisely the string it gets today, and so does the address clause and the manager's query.

Once a semicolon is present, each part is trimmed and empty parts are dropped. That matters while typing: "smith;" and "smith; " both reduce to the single term "smith", so the list does not blink empty between the first alternative and the second. A bar holding only ";" yields no terms at all, and the filter is removed just as it is for an empty bar. Exact repeats are skipped, since a second identical clause adds nothing. I compare repeats with the plain Contains of a string list, which is case-sensitive, because I have not confirmed whether the property filter ignores case and dropping "Smith" in favour of "smith" could lose matches if it does not.

The connector is the less obvious half. CustomersFilterInfo is given one text, and CreateConnector returns one connector, so the alternatives cannot simply be passed along. If I changed only the in-memory filter, a load started with "smith; smyth" in the bar would still ask the manager for that literal string, and there would probably be no rows left for the better filter to work on. Both places have to agree on what the text means.

With two or more terms I therefore query with an empty text and leave the narrowing to ApplyFilterCore. Asking for only the first term would silently lose the owners that match the second. The broad query should cost about the same as loading the chooser with an empty search bar, which is a case the code already serves. With exactly one term the query keeps that term, so "smith;" asks the manager for "smith" and not for everything. An empty or null search text is passed through as it is, so that case does not change even in the null versus empty distinction.

This relies on the base presenter applying the filter to rows that arrive from the connector. It is probably so, since the list already keeps an in-memory filter beside the query, but it should be checked by reloading with two alternatives in the bar. If the rows came in unfiltered, the broad query would show too many owners.

The effect on the rest of the program is small. The separator is a private constant and the helper is a private method, so the container registration that builds the presenter from its three resolved managers is not affected. The footer still picks the singular or plural owner label from whatever count it is given. The summary at the top of the file describes the search as a single text, so it needs to mention alternatives and the wider query.

Tests should drive the search bar text through a fake view and a fake customer manager. "smith; smyth" should keep owners of either name and drop a third, and with address search on it should also keep an owner whose address alone matches "smyth". The text handed to the manager should be "smith" for both "smith" and "smith;", empty for "smith; smyth" and for ";", and "smith " with its trailing space intact for "smith ". A last case should go from two alternatives back to an empty bar and expect every loaded owner to return.

@@ -2,9 +2,11 @@
  * Shows the owners the user can choose from, each row with a customer image path and the list
  * sorted by name. The connector asks the customer manager for owners using the current search text
  * and the address-search setting. Typing in the search bar filters the loaded items by name, and
- * also by address when the local setting is on. The footer shows the owner count with a singular
- * or plural label.
+ * also by address when the local setting is on. Semicolons in the search bar separate alternatives,
+ * and an owner is shown when any of them matches; the manager is then asked for all owners and the
+ * narrowing happens in memory. The footer shows the owner count with a singular or plural label.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.ComponentModel;
 using Fenrovo.CompactFramework.Presentation;
@@ -19,6 +21,9 @@
     public class OwnersListPresenter : ListPresenter<OwnerInfo, OwnerInfoRowItem, IOwnersListView>
     {
         #region Private fields
+        // Separates the alternatives typed in the search bar, as in "smith; smyth".
+        private const char SearchTermSeparator = ';';
+
         private readonly ICustomerManager _customerManager;
         private readonly IPictureManager _pictureManager;
         private readonly IConfigurationManager _configurationManager;
@@ -60,18 +65,28 @@
 
         protected override void ApplyFilterCore()
         {
-            // An empty search bar removes the filter entirely, so every loaded owner is shown
-            // again.
-            if (!string.IsNullOrEmpty(View.SearchBarText))
+            // A search bar without any term removes the filter entirely, so every loaded owner is
+            // shown again.
+            var terms = GetSearchTerms();
+            if (terms.Count > 0)
             {
-                var filterSpecification = BusinessObjectBase<OwnerInfoRowItem>.PropertyFilteredBy(OwnerInfoRowItem.NameProperty, View.SearchBarText);
+                var filterSpecification = BusinessObjectBase<OwnerInfoRowItem>.PropertyFilteredBy(OwnerInfoRowItem.NameProperty, terms[0]);
+
+                // Each further term is an alternative, so it widens the filter.
+                for (var i = 1; i < terms.Count; i++)
+                {
+                    filterSpecification = filterSpecification.Or(BusinessObjectBase<OwnerInfoRowItem>.PropertyFilteredBy(OwnerInfoRowItem.NameProperty, terms[i]));
+                }
 
                 if (LocalSettings.Instance.SearchCustomersByAddress)
                 {
-                    // The address clause is OR'ed with the name clause, so a row matches if either
-                    // field matches the text.
-                    filterSpecification = filterSpecification.Or(BusinessObjectBase<OwnerInfoRowItem>.PropertyFilteredBy(OwnerInfoRowItem.AddressInfoProperty,
-                        View.SearchBarText));
+                    // The address clauses are OR'ed with the name clauses, so a row matches if
+                    // either field matches any of the terms.
+                    foreach (var term in terms)
+                    {
+                        filterSpecification = filterSpecification.Or(BusinessObjectBase<OwnerInfoRowItem>.PropertyFilteredBy(OwnerInfoRowItem.AddressInfoProperty,
+                            term));
+                    }
                 }
 
                 Items.ApplyFilter(filterSpecification);
@@ -84,9 +99,16 @@
 
         protected override BusinessObjectConnector<OwnerInfo> CreateConnector()
         {
-            // The same search text and address flag used for in-memory filtering are passed to the
-            // manager's query.
-            return _customerManager.GetOwnersList(new CustomersFilterInfo(View.SearchBarText, LocalSettings.Instance.SearchCustomersByAddress));
+            // The manager's query takes a single text. Several alternatives are therefore queried
+            // without a text, and the in-memory filter narrows the result.
+            var queryText = View.SearchBarText;
+            if (!string.IsNullOrEmpty(queryText))
+            {
+                var terms = GetSearchTerms();
+                queryText = terms.Count == 1 ? terms[0] : string.Empty;
+            }
+
+            return _customerManager.GetOwnersList(new CustomersFilterInfo(queryText, LocalSettings.Instance.SearchCustomersByAddress));
         }
 
         protected override OwnerInfoRowItem CreateRowItem(OwnerInfo current)
@@ -103,5 +125,34 @@
             return Utilities.FormatCount(count, Resources.CommonTexts_Owner, Resources.CommonTexts_OwnerPlural);
         }
         #endregion
+
+        #region Private methods
+        private List<string> GetSearchTerms()
+        {
+            var terms = new List<string>();
+            var searchText = View.SearchBarText;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            // Text without a separator is one term, kept exactly as typed.
+            if (searchText.IndexOf(SearchTermSeparator) < 0)
+            {
+                terms.Add(searchText);
+                return terms;
+            }
+
+            foreach (var part in searchText.Split(SearchTermSeparator))
+            {
+                var term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+        #endregion
     }
 }
